The folder insight tests only cover files one level below the root, so it is never checked that the largest file is found deep in the tree and reported with its full path, or that a small budget stops before nested folders. The tile-limit test also never checks that the folded tile keeps the shares summing to one. Both gaps should be covered.

The insight test builds a root with two files and one subfolder with one file. The largest file, a.jpg, sits in the root itself, so every expected path is Path.Combine("C:\\r", ...). A calculator that joined file names onto the root's path instead of the owning folder's path would still pass. So would one that looked only one level down. The budget case shows that the root's own files are read before the subfolder's. It never shows a budget running out before a whole nested branch.

I want a new fact with a two-level tree. The root holds a.jpg at 100 bytes. Its child sub holds d.pdf at 200. The grandchild deep holds c.png at 700. The Folder helper builds paths as parent.Path plus a backslash plus the name, so deep's path is "C:\\r\\sub\\deep". With no budget, images (jpg and png, which the existing test already treats as one category at 500 of 600) come to 800 of 1000 bytes, a share of 0.8. The largest file is c.png, and its path should be Path.Combine("C:\\r\\sub\\deep", "c.png"), with size 700 and no truncation. With fileBudget 1, only the root's own a.jpg is read, so the result is Images, share 1.0, a.jpg under "C:\\r", 100 bytes and truncated true. I avoid a budget of two. That would read d.pdf, and then the dominant category would be one whose constant the tests have never named. I also avoid a budget equal to the file count, because whether that counts as truncated is a detail I would only be guessing at.

I am not putting these cases into the existing insight fact. That fact already mixes the normal, truncated, empty and zero-byte cases. A separate fact whose name says "nested" keeps a failure readable. The records are compared whole with Assert.Equal on a new FolderInsight, just as the other cases do. This pins category, share, name, path, size and flag in one check.

The second gap is in the tile-limit test. It checks the count of 80 and the 21 bytes of the folded tile. It never checks that folding loses nothing. The first treemap fact asserts that shares sum to 1 within six digits, but only for a layout with no folding. Here all 100 folders are one byte each and nothing is hidden. So 79 tiles at 0.01 plus the folded tile at 0.21 must sum to exactly 1. Every tile must also lie inside the 400 by 300 bounds. I reuse the Inflate tolerance of 0.01 from the first fact, because rounding in the tiling could otherwise push an edge a hair outside.

No production code changes, and no existing assertion is dropped or loosened. The new fact uses only the Folder helper, DirectoryNode.AddFile, ScannedFileEntry, FolderInsightCalculator.Compute with and without fileBudget, FileTypeClassifier.Images and Path.Combine, all called here already in the same way.

@@ -65,6 +65,13 @@
         // 79 folders keep their own tile and the remaining 21 bytes share the 80th.
         Assert.Equal(80, items.Count);
         Assert.Equal(21, items.Single(item => item.Label == "Weitere 21 Ordner").AllocatedSize);
+        // Folding loses no bytes: 79 shares of 0.01 and one of 0.21 still add up to the whole,
+        // and every tile, the folded one included, stays inside the bounds.
+        Assert.Equal(1, items.Sum(item => item.Share), 6);
+        foreach (var item in items)
+        {
+            Assert.True(RectangleF.Inflate(new RectangleF(0, 0, 400, 300), 0.01f, 0.01f).Contains(item.Bounds));
+        }
     }
 
     [Fact]
@@ -89,4 +96,25 @@
         // With no bytes at all no category dominates, yet the largest file is still reported.
         Assert.Equal(new FolderInsight(null, 0, "n.txt", Path.Combine("C:\\z", "n.txt"), 0, false), FolderInsightCalculator.Compute(zero));
     }
+
+    [Fact]
+    public void FolderInsightFindsTheLargestFileInANestedFolderWithItsFullPath()
+    {
+        // 1000 bytes over two levels: a.jpg 100 in the root, d.pdf 200 in sub, c.png 700 in deep.
+        var root = Folder(null, "C:\\r", 0);
+        var sub = Folder(root, "sub", 0);
+        var deep = Folder(sub, "deep", 0);
+        root.AddFile(new ScannedFileEntry("a.jpg", 100, DateTime.MinValue, false));
+        sub.AddFile(new ScannedFileEntry("d.pdf", 200, DateTime.MinValue, false));
+        deep.AddFile(new ScannedFileEntry("c.png", 700, DateTime.MinValue, false));
+
+        // Images make up 800 of 1000 bytes, and the largest file keeps the path of its own folder.
+        Assert.Equal(
+            new FolderInsight(FileTypeClassifier.Images, 0.8, "c.png", Path.Combine("C:\\r\\sub\\deep", "c.png"), 700, false),
+            FolderInsightCalculator.Compute(root));
+        // A budget of one stops after the root's own a.jpg and never reaches the nested folders.
+        Assert.Equal(
+            new FolderInsight(FileTypeClassifier.Images, 1.0, "a.jpg", Path.Combine("C:\\r", "a.jpg"), 100, true),
+            FolderInsightCalculator.Compute(root, fileBudget: 1));
+    }
 }
